However long a finger rests on a block, releasing it far enough from where it started counts as a swipe, so a hesitant, slow drag still moves a block. Let a scene set a time limit for swipes. Without one, every drag must behave as it does now.

When a touch ends, the check looks at two things only: whether swipeDistY or swipeDistX exceeds minSwipeDist, and whether TopLevelBlock.select holds a block. Time plays no part. A player who presses a block, thinks, drifts a finger sideways and lets go is treated exactly like one who flicks it. Some scenes may want that forgiving rule and others a stricter one, so this should be a setting and not a new fixed rule.

I add a public float, maxSwipeTime, beside lastSwipe and lastSwipeTime, so it can be set per component. Its default of zero means no limit. That matters because the battle scene creates the component by type alone and should keep today's behaviour. The elapsed time comes from startTime, which is probably recorded together with startPos when the touch begins; I want to confirm that first. Raising minSwipeDist is no substitute, since a slow drag can be as long as a quick one, and it would also reject short, quick flicks.

Take a 40 pixel drag to the right on a selected block, with minSwipeDist at 14, released after 2 seconds. Now the condition holds and validSwipe becomes true. With maxSwipeTime at 0.5, inTime is false, the body is skipped and validSwipe stays false. The same drag released after 0.3 seconds passes both before and after, and with maxSwipeTime at 0 the 2 second drag still passes. A release at exactly the limit counts, and a negative value also means no limit.

A rejected slow drag takes the same path as one that is too short, so the selection is probably dropped in the same way, which I should check. TutSwipeManager overrides Update, so it inherits the field but probably ignores it if it carries its own touch handling; the tutorial can stay unlimited for now. Tests should pin down the default with a long hold, a release on each side of the limit, and one exactly on it. The header comment says distance alone decides, so it needs a mention of the limit.

@@ -2,7 +2,8 @@
  * Reads the first touch each frame and turns a drag on a selectable block into a SwipeEvent on the
  * game logic queue. When a touch begins, a raycast finds the block under the finger and stores it
  * in TopLevelBlock.select. When the touch ends, the drag distance on each axis decides whether it
- * was a swipe and in which direction. Input is ignored while matches are clearing, while a block
+ * was a swipe and in which direction. If maxSwipeTime is set, a drag that took longer is not a
+ * swipe. Input is ignored while matches are clearing, while a block
  * is swapping into a blank space, or while the enemy is attacking. Start has to find the board and
  * the enemy first, because Update reads both.
  */
@@ -40,6 +41,11 @@
     }
     public SwipeDirection lastSwipe;
     public float lastSwipeTime;
+    /// <summary>
+    /// Longest time in seconds from touch to release that still counts as a swipe.
+    /// Zero or less means there is no limit.
+    /// </summary>
+    public float maxSwipeTime = 0.0f;
 
     #region function declaration
 
@@ -110,8 +116,13 @@
                     swipeDistX = (new Vector3(0.0f, t.position.x, 0.0f) - new Vector3(0.0f, startPos.x, 0.0f)).magnitude;
                     validSwipe = false;
 
-                    // A swipe needs more than minSwipeDist on either axis and a selected block.
-                    if ((swipeDistY > minSwipeDist || swipeDistX > minSwipeDist) && TopLevelBlock.select != null) {
+                    // With a limit set, a touch held longer than maxSwipeTime is handled like a
+                    // drag that was too short.
+                    bool inTime = maxSwipeTime <= 0.0f || Time.time - startTime <= maxSwipeTime;
+
+                    // A swipe needs more than minSwipeDist on either axis, a selected block and a
+                    // release within the time limit.
+                    if (inTime && (swipeDistY > minSwipeDist || swipeDistX > minSwipeDist) && TopLevelBlock.select != null) {
                         validSwipe = true;
                         TopLevelBlock blockPosition = TopLevelBlock.select.gameObject.GetComponent<TopLevelBlock>();
                         // The longer axis wins. Going from (100,100) to (130,90) gives X 30 and Y
